A jackpot prize row has ten item slots, but each one can only be reached through its own pair of field names. Code that wants to go through the prizes has to spell out all ten pairs by hand and must know for itself that an empty item ID means the row left that slot unused. Make it possible to read a slot's item ID and amount by its number, 1 to 10, and to ask whether that slot is filled. A number outside that range should be an error. Existing fields, parsing and log text must stay as they are.

The class describes a row as ten fixed item slots, each pairing an item ID string with an amount. The slots exist only as separately named public fields, ending with Item9Amount, Item10 and Item10Amount. The number in each name is part of an identifier, so no caller can compute it without reflection. A loop over the prizes is therefore impossible without reflection or a hand-written mapping from number to field somewhere outside the class.

That cost is already being paid. The lottery panel takes a random row and passes Item1 with Item1Amount, then Item2 with Item2Amount, and so on through all ten pairs in ten separate calls. A list written out like that invites a slip where an ID travels with the wrong amount, and every further consumer would have to repeat it. The mapping belongs beside the fields, written once.

The second half of the need is the meaning of an empty slot. The comment on ParseData says that a row with fewer than ten items gets an empty ID and a zero amount in its later slots, and that an empty ItemN is the mark of an unused one. This is a rule of the class, yet it exists only as prose. I want it available as a question a caller can ask, so the convention is not rediscovered at each call site.

I considered replacing the fields with an array or a list of pairs. That would give indexing for free, but other code reads the fields by name and the class carries its data in public fields, so removing or reshaping them would break callers. Keeping an array alongside the fields is no better: the fields are writable from anywhere, and the two copies could drift apart. Looking fields up by a built-up name through reflection would avoid the mapping, but a misspelling would then surface only at run time.

A method that returns a collection of just the filled slots was also tempting. It would allocate on every call and lose the slot's position unless that were carried too. Two plain lookups, GetItemID and GetItemAmount, each a switch over the slot number, read the live fields directly and leave the caller free to skip, count or stop. ItemSlotCount gives the upper bound, so a loop does not need its own literal 10. IsItemFilled sits on top of GetItemID and answers the empty-slot question.

Numbering starts at 1, because the field names do. Slot 1 meaning Item1 is easier to check by eye than an offset, though a reader used to zero-based loops could start at 0. For that reason a number outside the range throws ArgumentOutOfRangeException. Returning an empty string or zero would make the mistake look exactly like an unfilled slot, and a loop from 0 to 9 would silently miss Item10. IsItemFilled goes through the same lookup, so it throws for the same numbers.

Take a row that defines Item1 as "1001" with amount 5 and Item2 as "1002" with amount 2, and nothing more. Today ParseData leaves Item10 as an empty string and Item10Amount as 0, and the direct way to learn that is to name those two fields. With the lookups, GetItemID(2) gives "1002", GetItemAmount(2) gives 2, IsItemFilled(2) is true, and IsItemFilled(10) is false. A loop from 1 to ItemSlotCount that skips unfilled slots handles exactly two prizes. GetItemID(0) and GetItemID(11) both throw.

An object made with the empty constructor and never parsed has null item strings, not empty ones. The filled check therefore uses string.IsNullOrEmpty, so such an object reports every slot as unfilled. The amount plays no part in the check: a slot with an ID and an amount of 0 still counts as filled, since the documented mark is the ID alone. If the prize sheets use some placeholder ID for an unused slot, this check would call it filled; that still has to be checked against the data.

The price of the explicit switches is that an eleventh slot would have to be entered in more places. I put a short comment after the last field saying what goes with it, because that is where someone would add the new pair. The opening description also needs to mention access by number, and the ParseData comment should point to the check that now embodies its rule. Parsing and the ToString text need no change for any of this.

A test should parse a node whose ten slots all have distinct IDs and amounts, then compare every number with its named field, which catches a crossed case in either switch. It should also cover a short row, an unparsed object, a filled slot with amount 0, and the numbers 0 and 11 on all three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one jackpot prize row: an ID, a name, a rank and ten fixed item slots, each pairing an
  * item ID string with an amount. ParseData fills every field from a SimpleJSON node by key name,
- * and ToString flattens them into a single log line. The class has no JSON writer, so it is only
+ * and ToString flattens them into a single log line. The slots can also be read by number, from 1 to
+ * ItemSlotCount, for callers that walk them in a loop. The class has no JSON writer, so it is only
  * filled from a node and never written back to one.
  */
 using System;
@@ -10,6 +11,9 @@
 [Serializable]
 public class JackpotAdvData
 {
+    // Number of ItemN / ItemNAmount pairs. Slot numbers run from 1 to this value, as in the names.
+    public const int ItemSlotCount = 10;
+
     public string ID;
 
     public string Name;
@@ -46,6 +50,9 @@
     public string Item10;
     public int Item10Amount;
 
+    // A slot added here also needs its lines in ParseData and ToString, a case in GetItemID and
+    // GetItemAmount, and a higher ItemSlotCount.
+
     public JackpotAdvData()
     {
     }
@@ -53,7 +60,7 @@
     /// <summary>
     /// Each slot is read on its own, so a row that defines fewer than ten items does not fail. Its
     /// later slots get an empty ID and a zero amount, so an empty ItemN marks a slot the row did
-    /// not fill.
+    /// not fill. IsItemFilled makes that check for a slot number.
     /// </summary>
     public void ParseData(SimpleJSON.JSONNode node)
     {
@@ -93,6 +100,59 @@
 		Item10Amount = node["Item10Amount"].AsInt;
     }
 
+    /// <summary>
+    /// Item ID of a slot by number, 1 for Item1 up to ItemSlotCount. It is empty for a slot the
+    /// row did not fill. Any other number is a caller's mistake and throws, so that it is not
+    /// taken for an unfilled slot.
+    /// </summary>
+    public string GetItemID(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Item1;
+            case 2: return Item2;
+            case 3: return Item3;
+            case 4: return Item4;
+            case 5: return Item5;
+            case 6: return Item6;
+            case 7: return Item7;
+            case 8: return Item8;
+            case 9: return Item9;
+            case 10: return Item10;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Amount that belongs to GetItemID for the same slot number, with the same valid range.
+    /// </summary>
+    public int GetItemAmount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Item1Amount;
+            case 2: return Item2Amount;
+            case 3: return Item3Amount;
+            case 4: return Item4Amount;
+            case 5: return Item5Amount;
+            case 6: return Item6Amount;
+            case 7: return Item7Amount;
+            case 8: return Item8Amount;
+            case 9: return Item9Amount;
+            case 10: return Item10Amount;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// True if the slot holds an item ID. The amount is not looked at, so an item with a zero
+    /// amount still counts as filled.
+    /// </summary>
+    public bool IsItemFilled(int slot)
+    {
+        return !string.IsNullOrEmpty(GetItemID(slot));
+    }
+
     public override string ToString()
     {
         string result = "ID=" + ID + " Name=" + Name +
